A building that has been thrown down by an earthquake can only come back by snapping: `Normalize` puts it at its saved height and rotation within a single call, so a sunken building pops into view if it is on screen. Scene code should be able to call `Rise()` on a `Building` and have it climb back and straighten smoothly, taking a time that can be set per building in the inspector, and to ask through `IsRising` whether that is still going on. `Normalize` and `ThrowDown` must keep working at any moment, including halfway through a rise, and buildings that never rise must behave as today.

The collapse is played out over many frames, but the recovery is not. `Update` moves the building down a little at a time until its y is under -5.0, whereas `Normalize` writes `normalY` and `normalRotation` straight into the transform and clears the flags. That is right for resetting a building out of view, and wrong for one the player is looking at, because it jumps the whole distance between two frames.

A caller could try to animate this from outside, but the pieces it needs are private: `normalY`, the saved rotation and the `needNormolize` flag. It would also have to fight the sinking step in `Update`, which keeps pushing the building down while `isQuaking` is true. The class already owns both the pose and the per-frame motion, so the gradual return belongs here.

I considered making `Normalize` itself gradual and rejected it. Its present contract is that the pose is restored when the call returns, and existing callers probably depend on that when they reset a scene. `BuildingManagers` gathers `Building` components with inactive ones included, and an inactive object gets no `Update`, so a gradual `Normalize` could leave such a building sunk. A separate `Rise` leaves the instant reset as it is.

Another route is to reuse the collapse's style, stepping towards the target by a random amount each frame. That suits a shaky fall, but it makes the length of the rise depend on frame rate and on how deep the building sits. I prefer to record the starting height and rotation and interpolate by elapsed time, so the whole return takes `m_riseDuration` seconds whatever the depth. `SmoothStep` gives it a soft start and stop.

The existing `time` field looks tempting as the clock, but `ThrowDown` sets it to `float.MaxValue`, so it has a meaning tied to the fall that I do not want to disturb. A dedicated `riseTime`, zeroed when the rise begins, is clearer. The duration becomes a serialized field next to `m_scale`, with 1.5 seconds as its default, so scenes saved without it simply pick that up.

Take a building with `normalY` of 1 that has sunk to y -5.1. Today the only restoring call moves it from -5.1 to 1 at once. With the default duration, `Rise` leaves it at -5.1 on the call itself. After 0.375 seconds the eased fraction is 0.15625, which puts it at about -4.15; after 0.75 seconds the fraction is 0.5 and y is -2.05. Once 1.5 seconds have passed it is at exactly 1.

That exact landing comes from finishing through `Normalize` rather than trusting the last interpolated value. It also means there is one place that clears `needNormolize`, `isQuaking` and now `isRising`, so a finished rise leaves the same state as an instant reset. Calling `Normalize` halfway through a rise works for the same reason: it snaps to the saved pose and the next `Update` finds nothing left to play.

The two motions must never run together. `Rise` turns `isQuaking` off, so a building still falling turns around from wherever it is, and `IsQuaking` reads false from then on. `ThrowDown` turns `isRising` off, so an earthquake arriving during a rise takes over from the current height. The saved pose is not touched by either of them, so a building can be interrupted repeatedly and still find its way home. In `Update` the rise hangs off an `else if`, which states the exclusivity plainly.

`Rise` has to do nothing on a building that was never thrown down, so it checks `needNormolize`, the flag `ThrowDown` sets. It must also ignore a second call while already rising; otherwise code that calls it every frame would reset the clock each time and the building would barely move. A duration of zero or less has no sensible animation and would make the division meaningless, so that case goes directly to `Normalize`. If someone lowers the duration in the inspector during a rise, the elapsed time check comes before the division and simply ends it.

Pausing needs no special guard in the rising branch. The fall tests for a nonzero `Time.deltaTime` because its step does not depend on frame time. The rise only advances by `Time.deltaTime`, so a zero frame adds nothing and the same pose is written again. A building deactivated during its rise stops where it is and continues when it is active again, and `Normalize` remains available if the caller wants it settled sooner.

Only y is interpolated. The position is read afresh each frame and just its height replaced, as `Normalize` does, so if the scenery moves sideways during the rise, the building keeps that movement. The height is in world space while the rotation is local, matching how `Normalize` restores them. If a parent moves vertically meanwhile, the building still ends at the saved world height, which is consistent with the instant reset.

Tests should pin down that `Rise` on an untouched building changes neither pose nor `IsRising`, that a thrown building reports `IsRising` true and `IsQuaking` false right after the call, and that it ends at exactly the saved height and rotation once the duration has elapsed. I would add the interruptions: `Normalize` during a rise snaps and clears the flag, `ThrowDown` during a rise resumes sinking, and a repeated `Rise` does not lengthen the climb. Nothing starts a rise by itself, so existing scenes play as before until some caller opts in.

@@ -2,7 +2,8 @@
  * Group of building sprites that is rescaled when it wakes and can be thrown down in an
  * earthquake. Awake multiplies each child exSprite's size and local position by m_scale and
  * records the group's horizontal extent. ThrowDown starts a random tilt and sink, which Update
- * plays each frame until y drops below -5. Normalize restores the saved height and rotation.
+ * plays each frame until y drops below -5. Normalize restores the saved height and rotation at
+ * once; Rise restores them gradually over m_riseDuration seconds.
  */
 using UnityEngine;
 
@@ -18,12 +19,22 @@
     bool needNormolize = false;
     bool isQuaking = false;
 
+    // State of a gradual return to the saved pose: elapsed seconds and the pose it began from.
+    bool isRising = false;
+    float riseTime;
+    float riseFromY;
+    Quaternion riseFromRotation;
+
     float maxSpeed;
 
     float time;
 
     [SerializeField]
     private Vector2 m_scale = new Vector2(1.0f, 1.0f);
+
+    // Seconds Rise takes to bring the building back. Zero or less restores it at once.
+    [SerializeField]
+    private float m_riseDuration = 1.5f;
 
     public float Right 
     {
@@ -38,6 +49,11 @@
     public bool IsQuaking
     {
         get { return isQuaking; }
+    }
+
+    public bool IsRising
+    {
+        get { return isRising; }
     }
 
     float dustHeight;
@@ -88,6 +104,7 @@
             this.transform.position = pos;
             transform.localRotation = normalRotation;
             needNormolize = false;
+            isRising = false;
             isQuaking = false;
         }
     }
@@ -95,9 +112,46 @@
     public void ThrowDown()
     {
         needNormolize = true;
+        isRising = false;
         isQuaking = true;
         toRotation = Quaternion2DHelper.RotationWithDegrees(Random.Range(-90.0f, 90.0f));
         time = float.MaxValue;
+    }
+
+    public void Rise()
+    {
+        // Like Normalize, acts only after ThrowDown. A rise already under way is left to finish.
+        if (!needNormolize || isRising)
+        {
+            return;
+        }
+        if (m_riseDuration <= 0.0f)
+        {
+            Normalize();
+            return;
+        }
+        isQuaking = false;
+        isRising = true;
+        riseTime = 0.0f;
+        riseFromY = transform.position.y;
+        riseFromRotation = transform.localRotation;
+    }
+
+    void UpdateRise()
+    {
+        riseTime += Time.deltaTime;
+        if (riseTime >= m_riseDuration)
+        {
+            // Sets the exact saved pose and ends the rise.
+            Normalize();
+            return;
+        }
+        float t = Mathf.SmoothStep(0.0f, 1.0f, riseTime / m_riseDuration);
+        // Only the height is driven, so any sideways movement during the rise is kept.
+        Vector3 pos = transform.position;
+        pos.y = Mathf.Lerp(riseFromY, normalY, t);
+        transform.position = pos;
+        transform.localRotation = Quaternion.Slerp(riseFromRotation, normalRotation, t);
     }
 
     void Update()
@@ -116,5 +170,9 @@
                 isQuaking = false;
             }
         }
+        else if (isRising)
+        {
+            UpdateRise();
+        }
     }
 }
